A ChainARang that throws its chain and never gets it back stays empty for the rest of its life. It keeps charging, shaking and hopping every cycle but never fires again, and a player grabbing it never gets the Chainsaw reward. That happens whenever the thrown bullet is lost instead of caught. The enemy should recover. After a reasonable wait, and only once its thrown chain is really gone, it should grow a new one with a visible, audible cue. It must never have two chains out at once, and a normal catch must behave exactly as it does now.

Today the ammo flag `bulletReturned` has one way down and one way up. The fire block in `Update` clears it right after `bullet.LaunchChain(...)`, and `Catch` sets it back to true. Nothing else in the enemy restores it. The fire block only launches when `bulletReturned` is true and `level.GetBullet()` returns a bullet. So if `Catch` is never called for the chain just thrown, every later charge ends with the shake, the `WildShake` and the cooldown, but no shot. `OnPickup` also stays stuck: it grants `SpellType.Chainsaw` only while `bulletReturned` is true.

Whether a chain can be lost depends on `DangerBullet`, which calls `chainarangMaster.Catch(this)`. A chain bullet that is deflected, leaves the play area or is destroyed by the player probably never reaches that call. The enemy has no way to notice, so its charge animation runs for nothing from then on.

I want the enemy to recover on its own. When it throws, it remembers which bullet it threw and starts a regrow wait of 6 tg units, held in a new plain field `chainRegrowTime`. I keep that field unserialized so no prefab data changes. While the enemy is empty, `Update` counts the wait down with `tg`, the same time scale as the cooldown and charge. When the wait has run out and the thrown bullet is no longer live, the enemy gets its chain back.

The live check matters most. A timer alone could give the enemy a second chain while the first is still flying and about to be caught. That would put two chain bullets from one owner on screen. The thrown bullet counts as live while the reference is non-null in Unity's sense, which also fails for destroyed objects, and its `gameObject.activeInHierarchy` is true. Bullets from `level.GetBullet()` are probably pooled, which still has to be checked. If so, a bullet the pool hands to someone else would look live and make this enemy wait longer. That errs toward waiting, which is the safe direction. A reference that is cleared by `Catch` and by the regrow keeps the ownership question local to this class.

I considered two other ways to do the counting. One was to count empty charges in the action 2 block, for example regrowing after two charges that ended with nothing to throw. That ties recovery to the charge code. The other was to reuse `delay`, but `delay` already belongs to whichever state the machine is in. A separate countdown is independent of the state machine, and the regrow itself is still limited to a safe moment.

That moment is action 1 or action 3, between charges. Regrowing in action 0 would cut into the intro tween. Regrowing in action 2 would play the reload clip in the middle of a charge, and the shoot clip would overwrite it a few frames later. The regrow check runs right after `level.SignalChainarang()`, before the state blocks. A chain that comes back during action 1 is therefore in hand when that frame's countdown starts the charge, and the charge can fire.

The regrow looks like a catch so players read it the same way. It plays "reloadShielded" or "reloadUnshielded" depending on `gotShield`, uses the same 0.06 `SetShake` and `bounce.BounceMiniSoft()`, and adds the eight-spark ring from `Init`. It leaves out the recoil that `Catch` starts through `knockbackFactor`, because nothing arrived to push the enemy back.

The spark ring moves into a small helper that both `Init` and the regrow call with radius 0.65. `Init` still produces the same eight sparks at 45-degree steps around `pos`.

The unused `sfxLaugh` clip plays on regrow, guarded against null because existing prefabs may not have it assigned. Over the last unit of the wait, the enemy blinks white every eighth manager tick with `FlashColor(3, Color.white, 0.25f)`. Charging uses blue, so white warns that the chain is coming back without looking like a charge.

`Catch` has to clear the remembered bullet and zero the regrow wait. Otherwise a caught chain would leave a running timer behind it. That is harmless while `bulletReturned` is true, because the countdown returns early. The stale reference would still be misleading, though, and zeroing both keeps the state clean for the next throw. Nothing else in `Catch` changes, so the normal catch path, including the recoil and the reload clip, behaves exactly as before.

The regrow also returns early when `isdead` is set, so a defeated enemy that still gets an `Update` never plays a reload. Grabbed enemies skip `Update` entirely, so the wait pauses during a grab, like the rest of the state machine. While the enemy is grabbed, `OnPickup` sees whatever ammo it had when it was taken.

Here is a worked example. Suppose a non-stationary enemy throws, and its bullet is destroyed without ever calling `Catch`. Today `bulletReturned` stays false for good. Each later cycle is a 3-unit cooldown, a hop of about 67 steps at tStep 1, and a 0.715 charge that ends with the shake and no shot. With the change, the 6-unit wait starts at the throw and runs through the cooldown and the hop. It ends after the 3-unit cooldown and the hop, somewhere in a charge or the cooldown after it. The chain then grows back at the first frame in action 1 or 3 where the bullet is no longer active, and the charge after that fires. Now suppose the bullet is caught 2 units after the throw. `Catch` clears the reference and the wait as before, so behaviour matches today's exactly.

A caller would notice three things. `OnPickup` can grant the Chainsaw again after a regrow. The sfxLaugh clip and the white blink are new. An enemy that lost its chain eventually shoots again. The signatures of `Init`, `SetPosOffset` and `Catch` are unchanged, so the level managers and `DangerBullet` compile as they do today. I also update the header comment, the `OnPickup` and `Catch` summaries and the `bulletReturned` field note, since each of them describes `Catch` as the only way back.

A test should pin down several cases. A bullet that is thrown and then deactivated leaves the enemy empty until 6 tg units have passed. After that, `bulletReturned` comes back in the first action 1 or 3 frame. A bullet that stays active past the wait keeps the enemy empty. A `Catch` before the wait ends behaves exactly as today and leaves no wait behind. A defeated enemy never regrows. Stationary enemies regrow too, since their loop passes through action 1 and 3 like the others. The next throw after a regrow should launch normally and restart the wait.

@@ -4,7 +4,8 @@
  * run first because it binds the level and manager that Update and Collide use. Update advances an
  * integer state machine and sets pos, and UpdatePositioning adds bob, recoil and shake on top of
  * pos. A shield absorbs bolts until a normal super bolt breaks it, and bulletReturned, spent by a
- * throw and restored by Catch, gates both the next throw and the pickup reward.
+ * throw and restored by Catch, gates both the next throw and the pickup reward. A chain that never
+ * comes back grows back on its own once the regrow wait runs out and the thrown bullet is gone.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,7 @@
 		this.render.flipX = this.flip;
 		this.canHurtDelay = 1000f;
 		this.Manager.sfx.PlayOneShot(this.sfxSpawn, 1f);
-		// Eight sparks in a ring of radius 0.65, one every 45 degrees.
-		for (int i = 0; i < 8; i++)
-		{
-			Vector2 offset = Geom.ToVectorDeg(0.65f, i * 45f);
-			this.Manager.SparkFX(this.pos + offset);
-		}
+		this.SparkRing(0.65f);
 		this.bounce.SetBounce(BounceType.HardSoft);
 	}
 
@@ -63,7 +59,7 @@
 
 	/// <summary>
 	/// The Chainsaw spell is granted only when the option is unlocked and the enemy still holds its
-	/// chain; between a throw and Catch it gives nothing extra.
+	/// chain; between a throw and Catch or a regrow it gives nothing extra.
 	/// </summary>
 	public override void OnPickup(PlayerBase player)
 	{
@@ -76,7 +72,7 @@
 
 	/// <summary>
 	/// Restores ammo so the next charge can fire, and zeroing knockbackFactor starts the recoil
-	/// that UpdatePositioning plays.
+	/// that UpdatePositioning plays. A catch also ends any wait for a regrow.
 	/// </summary>
 	public void Catch(DangerBullet bullet)
 	{
@@ -84,12 +80,93 @@
 		this.knockbackFactor = 0f;
 		this.bounce.BounceMiniSoft();
 		this.bulletReturned = true;
+		this.thrownBullet = null;
+		this.chainRegrowDelay = 0f;
 		if (this.gotShield)
 		{
 			this.anim.Play("reloadShielded");
 			return;
 		}
 		this.anim.Play("reloadUnshielded");
+	}
+
+	/// <summary>
+	/// Counts down the wait before a lost chain grows back. The count only runs while the enemy is
+	/// empty, and the chain only returns between charges (action 1 or 3) once the thrown bullet is
+	/// no longer live, so a bullet still in flight keeps the enemy waiting and it never has two
+	/// chains out at once.
+	/// </summary>
+	private void UpdateChainRegrow(float tg)
+	{
+		if (this.bulletReturned || this.isdead)
+		{
+			return;
+		}
+		if (this.chainRegrowDelay > 0f)
+		{
+			this.chainRegrowDelay.Countdown(tg);
+			// Over the last unit of the wait the enemy blinks white, unlike the blue of a charge,
+			// to warn that its chain is about to come back.
+			if (this.chainRegrowDelay < 1f && this.Manager.tick % 8 == 0)
+			{
+				this.FlashColor(3, Color.white, 0.25f);
+			}
+			return;
+		}
+		if (this.action != 1 && this.action != 3)
+		{
+			return;
+		}
+		if (this.IsThrownBulletLive())
+		{
+			return;
+		}
+		this.RegrowChain();
+	}
+
+	/// <summary>
+	/// The thrown chain counts as live while it still exists and its object is active in the
+	/// level.
+	/// </summary>
+	private bool IsThrownBulletLive()
+	{
+		return this.thrownBullet != null && this.thrownBullet.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Gives the enemy a fresh chain after the thrown one was lost, with the reload clip, shake and
+	/// bounce that Catch uses plus a spark ring, but without the recoil of a catch.
+	/// </summary>
+	private void RegrowChain()
+	{
+		this.thrownBullet = null;
+		this.chainRegrowDelay = 0f;
+		this.bulletReturned = true;
+		this.SetShake(0.06f, 0.06f, 0.01f, true);
+		this.bounce.BounceMiniSoft();
+		this.SparkRing(0.65f);
+		if (this.sfxLaugh != null)
+		{
+			this.Manager.sfx.PlayOneShot(this.sfxLaugh, 1f);
+		}
+		if (this.gotShield)
+		{
+			this.anim.Play("reloadShielded");
+			return;
+		}
+		this.anim.Play("reloadUnshielded");
+	}
+
+	/// <summary>
+	/// Eight sparks in a ring around pos, one every 45 degrees.
+	/// </summary>
+	private void SparkRing(float radius)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			Vector2 offset = Geom.ToVectorDeg(radius, i * 45f);
+			this.Manager.SparkFX(this.pos + offset);
+		}
 	}
 
 	/// <summary>
@@ -107,6 +184,9 @@
 			return;
 		}
 		this.level.SignalChainarang();
+		// The regrow check runs before the state blocks, so a chain that returns during action 1
+		// is in hand for the charge that may start this same frame.
+		this.UpdateChainRegrow(tg);
 		if (this.action == 0)
 		{
 			// factor climbs 0.015 per time step, so the intro lasts about 67 steps at tStep 1, and
@@ -183,6 +263,10 @@
 						// toggled below.
 						bullet.LaunchChain(base.transform.position + new Vector3(this.flip ? 0.1f : -0.1f, 0f, 0f), !this.flip, this.aimHigh, this);
 						this.bulletReturned = false;
+						// The thrown bullet is remembered and the regrow wait starts, in case
+						// this chain never comes back to Catch.
+						this.thrownBullet = bullet;
+						this.chainRegrowDelay = this.chainRegrowTime;
 						if (this.gotShield)
 						{
 							this.anim.Play("shootShielded");
@@ -560,9 +644,25 @@
 	private float knockbackFactor = 1f;
 
 	/// <summary>
-	/// True while the enemy holds its chain: it is cleared on a throw and set again by Catch.
+	/// True while the enemy holds its chain: it is cleared on a throw and set again by Catch or
+	/// when a lost chain grows back.
 	/// </summary>
 	private bool bulletReturned = true;
+
+	/// <summary>
+	/// The chain bullet last thrown, kept until Catch or a regrow clears it.
+	/// </summary>
+	private DangerBullet thrownBullet;
+
+	/// <summary>
+	/// Time left in tg units before a lost chain may grow back.
+	/// </summary>
+	private float chainRegrowDelay;
+
+	/// <summary>
+	/// The wait, in tg units, that each throw starts before a lost chain may grow back.
+	/// </summary>
+	private float chainRegrowTime = 6f;
 
 	/// <summary>
 	/// Blocks bolts until a normal super bolt breaks it, and selects the shielded or unshielded
